When a refresh of a central unit's user list gets no reply, the list from the previous load stays on screen. Once the missing-connection prompt is gone, nothing distinguishes it from a fresh one, so someone may rely on users that have since changed.

Let a view show when the list was last loaded successfully, and whether the list on show is left over from before a failed refresh. A failed first load, with no list yet, should not count as out of date. Keeping the old list, the prompt and the refresh indicator should behave as today.

The load ends in a two-way branch. If utenti is null, it awaits ShowInternetAssente and does nothing else; otherwise it wraps the result in a new collection and assigns it to Utenti. The comment above the branch says the previous list is kept on null, and that is a sensible choice: an old list is more useful than a blank page. The trouble is that this outcome leaves no trace in the view model. The only signal is the prompt, and a prompt is probably dismissed within seconds, while the list stays on screen for as long as the page does.

Take a page that loads three users at 10:00 and is refreshed at 10:30 with no connection. Under the present lines Utenti holds the same three users before and after, IsRefreshing is back to false, and the prompt has come and gone. With the new lines Utenti is still that collection, but UltimoAggiornamento still reads 10:00 and UtentiNonAggiornati is true, so a view can put a small notice beside the list. If a refresh at 10:35 succeeds with four users, Utenti is replaced, the time becomes 10:35 and the flag returns to false.

I want two values rather than one because they answer different questions. The time alone does not say whether the latest attempt failed; 10:00 could simply mean that nobody has refreshed since. The flag alone does not say how old the data is. The time is a nullable DateTime, since before the first successful load there is no honest value to give, and null lets a view hide the label. I take local time from DateTime.Now because the value is meant to be read by the person holding the device and is neither stored nor sent.

Another way would be to put the information into MessaggioPerUtente. The header says the load switches that message, and it is a text for the user, so the idea is tempting. But it would need a new resource string, and it would mix the state of the data with wording that existing views probably already place somewhere specific. Clearing Utenti on failure would also remove the ambiguity, but at the cost of throwing away the data that the current code deliberately keeps.

The flag is set from Utenti != null rather than plainly to true. When the very first load returns null there is no list on show, so calling it out of date would be misleading; the flag stays false and the time stays null. An empty list from an earlier success is different: it is a real answer that there were no users, and it can go stale like any other, so a later failure does flag it.

Order matters in the null branch. The flag has to be set before ShowInternetAssente is awaited, for two reasons. A view can then show the notice while the prompt is still open. And if another load succeeds during that wait, it clears the flag, and the first load writes nothing more when it resumes. Setting it after the await could mark a freshly replaced list as out of date. In the success branch the list is assigned first, then the time, then the flag, so the notice never disappears while the old users are still in place.

Both properties get a private setter, because only the load knows when they are true. They raise RaisePropertyChanged only when the value actually changes. Nothing existing changes shape: ListUtentiViewModel derives from this class and overrides ShowInternetAssente as an async Task method, and that override still compiles and is still awaited in the same case. The header comment should mention the new values, and the comment over the branch should say that the kept list is now flagged.

A test should pin down four sequences: null on the first load gives a null time and a false flag; success gives a time and a false flag; success then null keeps the same collection and time and sets the flag; a further success replaces the list, moves the time on and clears the flag. One more check is worth having: inside the override of ShowInternetAssente, after an earlier success, the flag should already be true. These need a substitute for the repository behind the load, and how easily that can be supplied still has to be checked.

@@ -2,7 +2,8 @@
  * Loads and refreshes the list of users registered on one central unit. The constructor starts the
  * first load and binds Refresh to the same LoadUtenti routine. That routine sets IsRefreshing
  * around the repository call and switches the user message. It then either replaces Utenti or asks
- * the derived class to report a missing connection.
+ * the derived class to report a missing connection. UltimoAggiornamento and UtentiNonAggiornati
+ * tell a view how current the list on show is.
  */
 using System;
 using System.Text;
@@ -19,6 +20,8 @@
         private bool _isRefreshing;
         private string _messaggioPerUtente;
         private ObservableCollection<UtenteCentraleEsportato> _utenti;
+        private DateTime? _ultimoAggiornamento;
+        private bool _utentiNonAggiornati;
         private readonly Guid _idCentrale;
 
         protected ListUtentiViewModelBase(Guid idCentrale)
@@ -41,12 +44,21 @@
             // IsRefreshing is cleared before the connection prompt is awaited, so the refresh
             // indicator stops first.
             IsRefreshing = false;
-            // On null the previous Utenti list is kept; on success it is replaced, and an empty
-            // result gives an empty collection.
+            // On null the previous Utenti list is kept and flagged as out of date; on success it is
+            // replaced, and an empty result gives an empty collection.
             if (utenti == null)
+            {
+                // Set before the prompt is awaited, so a load that succeeds meanwhile can clear it.
+                // Without an earlier list there is nothing on show that could be out of date.
+                UtentiNonAggiornati = Utenti != null;
                 await ShowInternetAssente();
+            }
             else
+            {
                 Utenti = new ObservableCollection<UtenteCentraleEsportato>(utenti);
+                UltimoAggiornamento = DateTime.Now;
+                UtentiNonAggiornati = false;
+            }
         }
 
 
@@ -91,6 +103,34 @@
             }
         }
 
+        // Local time of the last successful load, null until there has been one.
+        public DateTime? UltimoAggiornamento
+        {
+            get { return _ultimoAggiornamento; }
+            private set
+            {
+                if (_ultimoAggiornamento == value)
+                    return;
+
+                _ultimoAggiornamento = value;
+                RaisePropertyChanged("UltimoAggiornamento");
+            }
+        }
+
+        // True while Utenti still holds an earlier list because the latest load got no reply.
+        public bool UtentiNonAggiornati
+        {
+            get { return _utentiNonAggiornati; }
+            private set
+            {
+                if (_utentiNonAggiornati == value)
+                    return;
+
+                _utentiNonAggiornati = value;
+                RaisePropertyChanged("UtentiNonAggiornati");
+            }
+        }
+
         public ICommand Refresh { get; private set; }
 
         /// <summary>
